The two neighbour queries on the grid, GetAdjacentNonDiagonalItem and GetAllAdjacentItems, each spell out their directions as a hand-written run of GetAdjacentItem calls. The order of those calls is the result's contract, since callers pick a direction by index. Yet that order exists only as repeated call lines plus a comment. Any change to how neighbours are collected has to be made twice, and the order is easy to disturb by accident. Each direction order should be written once, in one plain place, and shared by both queries. Results, order, nulls and list lengths stay exactly as they are today.

Today GetAdjacentNonDiagonalItem builds its result from four GetAdjacentItem calls written inside a list initializer: Right, Down, Left, Up. GetAllAdjacentItems does the same with eight calls, going clockwise from RightUp. The only difference between the two methods is which directions they pass and in what order. The order is not cosmetic. The comment on GetAllAdjacentItems says the positions are fixed, and the callers I know of compare whole sequences against expected names. So the index of an entry is how a caller knows which direction it came from.

The weakness is that this order has no home of its own. It lives in the order of statements, with a comment repeating it beside them. Anyone who wants to change how one entry is collected must touch every call line. Anyone adding a query, for example only the diagonals, would copy the pattern a third time. I want each direction sequence declared once as data, and one routine that walks a sequence and asks GetAdjacentItem for each direction.

I'll declare two private static readonly GridItemLocation arrays next to the other members: NonDiagonalLocations holding Right, Down, Left, Up, and AllLocations holding RightUp, Right, RightDown, Down, LeftDown, Left, LeftUp, Up. A private helper, GetAdjacentItems, takes the item and one of these arrays. It creates a List<IGridItem> sized to the array, adds GetAdjacentItem(item, location) for each entry in order, and returns the list. Both public methods then shrink to a single return through that helper. Their comments keep stating the order and name the array that now defines it.

I considered another option the code suggests. The non-diagonal directions are exactly the odd-indexed entries of the clockwise list, so one array plus an index filter would work. I'm not taking it. It hides a simple fact behind arithmetic, and it ties the non-diagonal order to the clockwise one. Two short explicit arrays are easier to read and to check against the comments. I also leave the switch in GetAdjacentItem alone. It already handles one direction at a time, and changing it is a separate matter from how the lists are assembled.

Some details have to hold. Each call must still return a fresh List<IGridItem>, because callers may modify what they get back. Building a new list inside the helper keeps that true, and the arrays never leave the class. Null entries must still appear for empty cells and for neighbours beyond the edge. The helper adds whatever GetAdjacentItem returns, including null, and never skips one, so the lengths stay at four and eight. The arrays are static and read-only, so the private serialization constructor and ItemContainers are unaffected, and no state changes per instance. The public signatures and return types stay exactly as they are.

Here is a concrete check. Take a 3 by 3 grid filled in row order with i0 to i8, then remove i8. For i4 at (1,1), GetAllAdjacentItems currently yields i2, i5, null, i7, i6, i3, i0, i1. RightDown is (2,2), which is now empty, so that entry is null. Walking AllLocations through the helper produces the same eight values in the same order. For i0 at (0,0), the clockwise query yields null, i1, i4, i3, null, null, null, null both before and after. The RightUp, LeftDown, Left, LeftUp and Up neighbours fall off the grid and come back as null.

For GetAdjacentNonDiagonalItem on i4, the present code gives i5, i7, i3, i1. NonDiagonalLocations walks Right to (2,1), Down to (1,2), Left to (0,1) and Up to (1,0), which gives the same four names.

Existing tests already compare both full sequences, including the null positions, so they should keep passing unchanged. A useful addition would be a test on an edge cell for the non-diagonal query. For i2 at (2,0) in that grid it should give null, i5, i1, null: Right and Up fall off the grid, and Down and Left hold i5 and i1. That pins the off-grid nulls at the right indices for the shorter order, not only for the clockwise one.

@@ -80,6 +80,30 @@
         /// Get or set the item containers of this Grid.
         /// </summary>
         protected List<List<GridItemContainer>> ItemContainers { get; private set; }
+
+        /// <summary>
+        /// Directions checked by GetAdjacentNonDiagonalItem, in the order its entries are returned.
+        /// </summary>
+        private static readonly GridItemLocation[] NonDiagonalLocations = new GridItemLocation[] {
+            GridItemLocation.Right,
+            GridItemLocation.Down,
+            GridItemLocation.Left,
+            GridItemLocation.Up
+        };
+
+        /// <summary>
+        /// Directions checked by GetAllAdjacentItems, going clockwise from RightUp, in the order its entries are returned.
+        /// </summary>
+        private static readonly GridItemLocation[] AllLocations = new GridItemLocation[] {
+            GridItemLocation.RightUp,
+            GridItemLocation.Right,
+            GridItemLocation.RightDown,
+            GridItemLocation.Down,
+            GridItemLocation.LeftDown,
+            GridItemLocation.Left,
+            GridItemLocation.LeftUp,
+            GridItemLocation.Up
+        };
 
         /// <summary>
         /// Gets an item at a location determined by x and y.
@@ -265,19 +289,30 @@
         }
 
         /// <summary>
+        /// Gets the items in each of the supplied directions relative to the supplied item.
+        /// </summary>
+        /// <param name="item">Item you want to check adjacent for.</param>
+        /// <param name="locations">Directions to check, in the order the entries should be returned.</param>
+        /// <returns>One entry per direction, null where no item is there or the grid ends.</returns>
+        private List<IGridItem> GetAdjacentItems(IGridItem item, GridItemLocation[] locations) {
+            List<IGridItem> adjacentItems = new List<IGridItem>(locations.Length);
+
+            foreach (GridItemLocation location in locations) {
+                adjacentItems.Add(GetAdjacentItem(item, location));
+            }
+
+            return adjacentItems;
+        }
+
+        /// <summary>
         /// Gets all non-diagonal items relative to the supplied item.
         /// </summary>
         /// <param name="item">Item you want to check adjacent for.</param>
         /// <returns>A list of non-diagonal items. Note that the items can be return null if no items are there.</returns>
         public List<IGridItem> GetAdjacentNonDiagonalItem(IGridItem item) {
-            // Always four entries, in the order Right, Down, Left, Up. A null entry means an empty
-            // cell or the grid edge.
-            return new List<IGridItem>() {
-                GetAdjacentItem(item, GridItemLocation.Right),
-                GetAdjacentItem(item, GridItemLocation.Down),
-                GetAdjacentItem(item, GridItemLocation.Left),
-                GetAdjacentItem(item, GridItemLocation.Up)
-            };
+            // Always four entries, in the order Right, Down, Left, Up set by NonDiagonalLocations.
+            // A null entry means an empty cell or the grid edge.
+            return GetAdjacentItems(item, NonDiagonalLocations);
         }
 
         /// <summary>
@@ -286,18 +321,9 @@
         /// <param name="item">Item you want to check adjacent for.</param>
         /// <returns>A list of all adjancent items, including the diagonal items. Note that the items can be null if no items are there.</returns>
         public List<IGridItem> GetAllAdjacentItems(IGridItem item) {
-            // Always eight entries, going clockwise from RightUp. The positions are fixed, so an
-            // index identifies the direction.
-            return new List<IGridItem>() {
-                GetAdjacentItem(item, GridItemLocation.RightUp),
-                GetAdjacentItem(item, GridItemLocation.Right),
-                GetAdjacentItem(item, GridItemLocation.RightDown),
-                GetAdjacentItem(item, GridItemLocation.Down),
-                GetAdjacentItem(item, GridItemLocation.LeftDown),
-                GetAdjacentItem(item, GridItemLocation.Left),
-                GetAdjacentItem(item, GridItemLocation.LeftUp),
-                GetAdjacentItem(item, GridItemLocation.Up)
-            };
+            // Always eight entries, going clockwise from RightUp as set by AllLocations. The
+            // positions are fixed, so an index identifies the direction.
+            return GetAdjacentItems(item, AllLocations);
         }
     }
 }
